Converting text to an int or a link raises and swallows an exception whenever the text is unusable, though bad input is an ordinary case here. Unusable text should give null without an exception being thrown along the way, so debugging stays quiet. All results must stay the same.

Both conversions treat bad text as an expected outcome and answer it with null, but they get there by letting something throw. The integer path calls int.Parse inside a try and turns any Exception into null. The link path calls new Uri (url) inside a try with an empty catch and falls through to the return null below. The text probably often comes from users: a territory filter passes its value text to ValueToInt, and a view converter passes field values to ValueToURI. A mistyped value therefore costs a thrown exception and stops a debugger set to break on thrown exceptions. The bare catches also hide which failures are really expected.

The platform has a non-throwing form of each call, so I use int.TryParse and Uri.TryCreate. Narrowing the catches to FormatException, OverflowException and UriFormatException would state the intent better, but it would still throw on every bad value. For the integer I keep NumberStyles.Number and the culture argument. For the link I pass UriKind.Absolute, because the single-string Uri constructor accepts only absolute addresses; a looser kind would start returning relative links where callers get null today.

With the invariant culture, "1,234" gives 1234 both ways. "12abc" makes int.Parse throw a FormatException that becomes null; now TryParse returns false and the result is null directly. "3000000000" takes the same route through an OverflowException today, and TryParse reports that as false too. For links, "http://" with no host makes the constructor throw, and TryCreate simply returns false, so null comes back in both cases.

The conditional needs an explicit int? cast on its null branch, so that failure stays null and does not become 0. The comment about text being caught has to be reworded, since nothing is caught any more. Tests should pin a grouped number, non-numeric text and an out-of-range number for the integer, and one valid and one hostless address for the link.

@@ -408,17 +408,10 @@
                 {
                     return null;
                 }
-                try
-                {
-                    // NumberStyles.Number allows group separators, so "1,234" under the invariant
-                    // culture gives 1234; text that is not a number, or does not fit an int, is
-                    // caught as null.
-                    return int.Parse (value as string, NumberStyles.Number, culture);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // NumberStyles.Number allows group separators, so "1,234" under the invariant
+                // culture gives 1234; text that is not a number, or does not fit an int, gives
+                // null.
+                return int.TryParse (value as string, NumberStyles.Number, culture, out var parsed) ? parsed : (int?) null;
             }
             return value as int?;
         }
@@ -520,14 +513,8 @@
 
             if (!string.IsNullOrEmpty (url))
             {
-                try
-                {
-                    // Text that Uri still rejects gives null rather than an exception.
-                    return new Uri (url);
-                }
-                catch
-                {
-                }
+                // Text that Uri still rejects gives null rather than an exception.
+                return Uri.TryCreate (url, UriKind.Absolute, out var uri) ? uri : null;
             }
 
             return null;
